In the Xls export, one report column can take several neighbouring cells per record: the value, then its description, then its progress. When a record has no value, or a blank description, the cells after it slide into the free place. Descriptions then turn up among the values, and progress among the descriptions, so sorting, filtering or summing such a column gives wrong results. Each part should sit in the same place for every record, with an empty cell where a record lacks it. A part that no record in the column has should still take no place.

For each record the export builds one flat list, exportDataObjects. The converted value cells go in first, then whatever GetFormatterExportData returns is appended, and the position in that list is passed to GetWorksheetCell as contentIndex. So the sub-column a piece of data ends up in depends only on how many pieces happen to come before it in that one record. Nothing ties a description or a progress figure to a fixed place across records.

Two things make the number of preceding pieces vary. exportDataObjects can be empty, since the formatter replacement above the append is visibly prepared for a varying number of converted cells and a null value is the natural case for none. And GetFormatterExportData filters its two candidates through CheckFormattedValue, so a null or whitespace-only description disappears from the list altogether and the progress moves up one place. Each record is compact on its own, but the records do not line up with each other.

Take a column with three records. The first has value 10, description "late" and progress 0.5; the second has no value and description "n/a"; the third has value 7, a blank description and progress 0.25. Today the first fills sub-cells 0, 1 and 2. The second writes "n/a" into sub-cell 0, right under the 10. The third writes 7 into sub-cell 0 and 0.25 into sub-cell 1, under "late". With the new layout "n/a" goes to sub-cell 1 with sub-cell 0 left empty, and 0.25 goes to sub-cell 2 with sub-cell 1 left empty.

The position therefore has to be decided per column, not per record. I collect the value cells and the formatter cells of all records first, keeping them in two separate lists, and only then write to the sheet. The width of the value part is the largest number of value cells any record produces. Shorter records are padded up to that width, and the description and progress follow. This also covers a converter that returns fewer cells for some values than for others, which the current appending would misplace in the same way.

For the formatter part, GetFormatterExportData has to stop losing the identity of its entries. It now always returns two, description first and progress second, with a null Value where CheckFormattedValue rejects the content. AlignRecordCells then keeps only the slots that at least one record fills. The test for blank text stays exactly where it is; it just clears the entry instead of removing it.

A simpler option would be to always reserve two cells after the value. I reject that because a column where no record has a description but every record has progress would suddenly get an empty gap, and its progress would move one cell to the right from where it sits today. Plain columns without a descriptor would also carry two empty trailing positions. Dropping slots that are unused throughout the column keeps the present positions for every column whose records are all filled alike.

Another option is to derive the positions from the number of captions. That would need to know which caption belongs to the value and which to the description or progress, and that is decided by the caption factory, not here. Guessing the mapping by counting backwards from the end would be fragile. The data itself says which parts exist, so I use that. The consequence is that a column in which no record has a value still puts its descriptions in the first cell, as it does now; the records there are at least consistent with one another.

A column can become wider than any single record was before: one record with value and description and another with value and progress now need three places, not two. That is only safe if the captions reserve a place for each part. They probably do, because a record with all three parts already fills three cells today, but it is worth checking against the caption factory.

For the padding I use an ExportData whose Value is null and not a null reference, so the writing loop can treat every entry alike. SetCellValue leaves the cell untouched for null data, so a gap is a genuinely empty cell and not an empty string. Taking the maximum over the records needs at least one record; Init leaves early when there are none, and I state that expectation on the helper. The orientation of the sheet plays no part, since GetWorksheetCell still receives the same kind of index.

A test should export the three records above and check all nine positions, including the three that must be empty, in both the normal and the transposed layout. A second case should have progress but no description in any record and expect progress directly after the value. A third should use a column without a descriptor and expect just the value cells. A converter returning one cell for one record and two for another, with a description on both, pins down the padding width.

@@ -165,6 +165,10 @@
 
                 var t = pd.GetInnerProperty();
                 var exportDataConverter = valueFactory.CreateConverter(t, propertyDescriptor, settings);
+                // The cells of all records are collected before any is written, because the place
+                // of a description or progress cell depends on the whole column.
+                var valueCells = new List<IReadOnlyList<ExportData>>();
+                var formatterCells = new List<IReadOnlyList<ExportData>>();
 
                 for (int rowIndex = 0; rowIndex < reportDataObjects.Count; rowIndex++)
                 {
@@ -189,15 +193,22 @@
                             exportDataObjects[0] = new ExportData { Value = str };
                         }
                     }
-                    // Description and progress text from the descriptor are appended after the
-                    // converted cells. For example, one converted value plus a description fills
-                    // two adjacent cells.
-                    exportDataObjects.AddRange(GetFormatterExportData(propertyDescriptor, value, obj));
-
-                    for (int contentIndex = 0; contentIndex < exportDataObjects.Count; contentIndex++)
+                    valueCells.Add(exportDataObjects);
+                    formatterCells.Add(GetFormatterExportData(propertyDescriptor, value, obj));
+                }
+
+                // Description and progress from the descriptor follow the converted cells, in the
+                // same sub-column for every record. For example, one converted value plus a
+                // description fills two adjacent cells, and a record without a value leaves the
+                // first of them empty.
+                var recordCells = AlignRecordCells(valueCells, formatterCells);
+                for (int rowIndex = 0; rowIndex < recordCells.Count; rowIndex++)
+                {
+                    for (int contentIndex = 0; contentIndex < recordCells[rowIndex].Count; contentIndex++)
                     {
                         var worksheetCell = GetWorksheetCell(worksheet, rowIndex, columnIndex, globalOffset, contentIndex, localOffset);
-                        ExportData data = exportDataObjects[contentIndex];
+                        // SetCellValue leaves the cell untouched when the entry is only a gap.
+                        ExportData data = recordCells[rowIndex][contentIndex];
                         SetCellValue(worksheetCell, data.Value);
                     }
 
@@ -229,9 +240,9 @@
         }
 
         /// <summary>
-        /// Collects up to two extra cells, holding the descriptor's value description and its
-        /// progress, and drops nulls and whitespace-only strings. Without a descriptor both entries
-        /// are null, so the list is empty.
+        /// Returns exactly two entries, the descriptor's value description and then its progress.
+        /// An entry that is null or a whitespace-only string keeps its place with a null value, so
+        /// without a descriptor both values are null.
         /// </summary>
         private static IReadOnlyList<ExportData> GetFormatterExportData(IPropertyDescriptor propertyDescriptor, object objValue, object context)
         {
@@ -240,8 +251,7 @@
                 GetValueDescription(propertyDescriptor, objValue, context),
                 propertyDescriptor?.GetProgress(objValue)
             }
-                .Where(CheckFormattedValue)
-                .Select(value => new ExportData { Value = value })
+                .Select(value => new ExportData { Value = CheckFormattedValue(value) ? value : null })
                 .ToList();
             return valueDescriptions;
         }
@@ -256,6 +266,28 @@
             {
                 return value != null;
             }
+        }
+
+        /// <summary>
+        /// Joins the value cells and the formatter cells of each record so that every part has the
+        /// same index in all records of the column. Missing parts become entries with a null value.
+        /// A formatter part that no record fills takes no index. Expects at least one record.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<ExportData>> AlignRecordCells(
+            IReadOnlyList<IReadOnlyList<ExportData>> valueCells,
+            IReadOnlyList<IReadOnlyList<ExportData>> formatterCells)
+        {
+            int valueWidth = valueCells.Max(cells => cells.Count);
+            var usedSlots = Enumerable.Range(0, formatterCells[0].Count)
+                .Where(slot => formatterCells.Any(cells => cells[slot].Value != null))
+                .ToList();
+
+            return valueCells
+                .Select((cells, rowIndex) => cells
+                    .Concat(Enumerable.Repeat(new ExportData { Value = null }, valueWidth - cells.Count))
+                    .Concat(usedSlots.Select(slot => formatterCells[rowIndex][slot]))
+                    .ToList())
+                .ToList();
         }
 
         private static string GetValueDescription(IPropertyDescriptor propertyDescriptor, object value, object context)
